The seeded placement of planets in a normal area is spelled out twice in NormalAreaHandler: once when the area's objects are created and once when a single slot's position is looked up. The two must agree draw for draw, yet nothing ties them together, so a change to one can silently move positions away from the objects on the map. The overseer setup, the per-cell jitter and the bot setup carry similar repetition. Give each of these rules one home. Positions, levels, layouts and the public surface must stay exactly as they are.

The rule that matters most here is the jitter sequence. An area seed initializes `_offsetRand`, the planet indices are walked in order, and each index takes two draws. `InstantiateAreaType` follows that rule to place objects, and `GetCoordinatePosition` follows it again to answer where one slot lies. The two loops only agree because somebody wrote them alike. If one of them ever takes an extra draw or skips an index, the lookup returns a position where no object stands, and nothing fails loudly.

The seeding around the overseer makes this harder to read. `InstantiateAreaType` initializes `_offsetRand`, calls `HandleOverseer`, and then initializes it again. `HandleOverseer` also initializes it right before placing the overseer. The first of these calls does no work: either the overseer branch seeds for itself, or nothing draws before the second call. A reader has to prove that before touching anything, and the comment above it explains the second call while sitting on the first.

My main step is a private iterator, `GetPlanetPositions`, that seeds `_offsetRand`, walks the planet indices and yields each index together with its position. Both the instantiation loop and the lookup consume it. The seed, the order and the two draws per slot then live in one method, and the two consumers differ only in what they do with a position.

I choose a lazy iterator over building a list of positions first. Today `GetCoordinatePosition` returns as soon as it reaches the slot, so later indices draw nothing, and the iterator keeps that. It also keeps the interleaving in `InstantiateAreaType`, where a slot's position is drawn just before its object is generated. A full list would draw everything up front, which gives the same numbers but allocates on every lookup and does work the lookup has no use for.

Another option would be to have the lookup read the position from the generated object. That changes the contract, because the lookup works from a cluster id, an area index, a slot and a seed alone and takes no object dictionary. It can answer for an area whose objects do not exist, and I want it to go on doing so.

With positions coming from the iterator, `GeneratePlanetObject` no longer needs the bottom-left corner or the random source. It takes a finished position, creates the object, sets its coordinates and registers it. I also let it return the object. The overseer code now generates an object and then fetches the same one back from `objectsInArea` by slot, with a comment to explain why the lookup succeeds. With a return value neither the lookup nor its explanation is needed.

The overseer still seeds for itself and calls `GetTargetPosition` directly. It is a single slot that takes the first two draws of the seed, not an entry in the walk over planet indices, so pushing it through the iterator would be wrong. Because the iterator seeds again when its first element is requested, the planets get the same jitter with or without an overseer. I reword the comment in `InstantiateAreaType` to say so, since the seeding it refers to moves.

`GetTargetPosition` has its own smaller copy: the x and y offsets are the same long expression over grid size and padding. I move it to `GetCellJitter`, which consumes one draw. I keep the arithmetic as a single expression in the same shape and do not store the range in a local first, so there is no room for a rounding difference. The calls stay as two separate statements, x before y, because swapping them would mirror every jitter pair.

Take a worked case: planet indices 2, 5 and 7, a grid size of 10, a padding of 2, an area size of 4 and a bottom-left corner of (100, 200). Say the third and fourth draws are 0.5 and 0.25. Under the present lines, looking up slot 5 seeds, spends two draws on index 2, then computes 0.5 * 6 + 2 = 5 and 0.25 * 6 + 2 = 3.5. Slot 5 is column 1, row 1, so the cell adds (10, 10) and the result is (115, 213.5). Under the new lines the iterator spends the same two draws on index 2, yields it, is asked for the next element, and yields index 5 with (115, 213.5). Slot 6 is not in the list, so both versions run to the end of the indices and return null.

`HandlePlanet` repeats itself in a plainer way. It indexes `objectsInArea` with the cast slot number in each branch, three times in the bot branch alone, and it forms `areaSeed + galaxySlotNumber` once for the level and once for the layout. I fetch the object once after the server data is looked up, and name the sum `botSeed`. For an area seed of 1000 and slot 7, both the level source and `GetBotsLayout` receive 1007 today, and both still do. Having one name makes it plain that level and layout hang on the same number.

I hold the `GalaxyObject` in the local, not its `Data`. The overseer code already writes through `overseer.Data` in that way, so the pattern is known to work, and it assumes nothing about what kind of type `Data` is. A missing slot still fails at the dictionary indexer as it does now. The only difference is that this happens before `_levelRand` is seeded, which has no lasting effect, because that source is seeded anew for each bot.

One hazard comes with a lazy iterator over a shared field: if the loop body reseeded `_offsetRand`, the remaining slots would shift. That hazard exists today in exactly the same form, since the present loop also draws from the shared field between calls to `GenerateObject`. The new code neither widens nor closes it. I considered a private random source per walk, but that is a separate decision about allocation and not needed to remove the duplication.

On the outside nothing moves. The overridden methods keep their signatures, including `GetTargetPosition` with its `Random` parameter, and the two helpers are private, as is `GeneratePlanetObject`, whose parameters do change. Other code reaches this handler through the area type lookup and uses its `CampaignOverseerFinder`, for instance to purge the cached location, and that property is not involved.

A test should pin the agreement itself: instantiate an area from a seed, then check that `GetCoordinatePosition` returns each planet object's position, for the first, a middle and the last index. The same area with an overseer present should give identical planet positions. A slot outside the indices should give null. For bots, filling the same slot twice with the same seed and player level should yield the same level and layout, and a slot with server data should keep that data.

@@ -80,19 +80,16 @@
 
         protected override void InstantiateAreaType(Vector2 bottomLeft, Guid clusterId, byte areaIndex, int areaSeed, byte allianceSlotNumber, Dictionary<byte, GalaxyObject> objectsInArea, Dictionary<byte, NewGalaxyObjectCommon> areaData)
         {
-            // Reseeding again after HandleOverseer resets the sequence, so planets get the same
-            // jitter whether or not an overseer was generated. That keeps GetCoordinatePosition in
-            // step.
-            _offsetRand.Initialize(areaSeed);
-
+            // GetPlanetPositions seeds the jitter source after HandleOverseer is done with it, so
+            // planets get the same jitter whether or not an overseer was generated.
             HandleOverseer(clusterId, areaIndex, areaSeed, objectsInArea);
-            _offsetRand.Initialize(areaSeed);
-            
-            // Order matters: each generated planet consumes the next two jitter draws.
-            foreach (int index in MapRepositoryAccess.CacheRepository.GetPlanetIndices(areaSeed))
-            {
+
+            foreach (KeyValuePair<int, Vector2> planetPosition in GetPlanetPositions(bottomLeft, areaSeed))
+            {
+                int index = planetPosition.Key;
+
                 // The object exists even without data; HandlePlanet sets its content.
-                GeneratePlanetObject(bottomLeft, clusterId, areaIndex, index, objectsInArea, _offsetRand);
+                GeneratePlanetObject(planetPosition.Value, clusterId, areaIndex, index, objectsInArea);
 
                 //If new data was provided, that is the last step in the planet instantiation process - set the objects data
                 if (areaData != null)
@@ -103,16 +100,32 @@
         }
 
         /// <summary>
-        /// Creates one object at the slot's jittered position and registers it by slot index;
-        /// consumes two draws from `offsetRand`.
-        /// </summary>
-        private void GeneratePlanetObject(Vector2 bottomLeft, Guid clusterId, int areaIndex, int slot, Dictionary<byte, GalaxyObject> objectsInArea, Random offsetRand)
-        {
-            var targetPosition = GetTargetPosition(bottomLeft, slot, offsetRand);
-
+        /// Creates one object at the given position, registers it by slot index and returns it.
+        /// </summary>
+        private GalaxyObject GeneratePlanetObject(Vector2 targetPosition, Guid clusterId, int areaIndex, int slot, Dictionary<byte, GalaxyObject> objectsInArea)
+        {
             var newObj = MapHandlerAccess.ObjectHandler.GenerateObject(targetPosition);
             newObj.Data.SetCoordinateData(clusterId, (byte)areaIndex, (byte)slot, (byte)SpecialSlotType.NonAllianceSlot);
             objectsInArea.Add(newObj.Data.SlotIndex, newObj);
+
+            return newObj;
+        }
+
+        /// <summary>
+        /// Walks the area's planet indices from a fresh seed and yields each slot with its jittered
+        /// position. Order matters: each slot consumes the next two jitter draws. The walk is lazy,
+        /// so a slot's draws happen only when the caller reaches it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, Vector2>> GetPlanetPositions(Vector2 bottomLeft, int areaSeed)
+        {
+            _offsetRand.Initialize(areaSeed);
+
+            foreach (int index in MapRepositoryAccess.CacheRepository.GetPlanetIndices(areaSeed))
+            {
+                Vector2 targetPosition = GetTargetPosition(bottomLeft, index, _offsetRand);
+
+                yield return new KeyValuePair<int, Vector2>(index, targetPosition);
+            }
         }
 
         /// <summary>
@@ -136,25 +149,29 @@
         public override Vector2? GetCoordinatePosition(Guid clusterId, int areaIndex, int slot, int areaSeed)
         {
             Vector2 bottomLeft = GetBottomLeftUnityCoordinate(clusterId, (byte)areaIndex);
-            _offsetRand.Initialize(areaSeed);
-
-            foreach (int index in MapRepositoryAccess.CacheRepository.GetPlanetIndices(areaSeed))
-            {
-                Vector2 targetPosition = GetTargetPosition(bottomLeft, index, _offsetRand);
-
-                if (index == slot)
-                    return targetPosition;
+            foreach (KeyValuePair<int, Vector2> planetPosition in GetPlanetPositions(bottomLeft, areaSeed))
+            {
+                if (planetPosition.Key == slot)
+                    return planetPosition.Value;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Draws one offset inside a grid cell, kept Padding away from the cell edges: GridSize 10
+        /// and Padding 2 give 2 + r * 6. Consumes one draw from `offsetRand`.
+        /// </summary>
+        private float GetCellJitter(Random offsetRand)
+        {
+            return (float)offsetRand.NextDouble() * (MapConfigAccess.Constant.GridSize_UnityUnit - (MapConfigAccess.Constant.PaddingSize_UnityUnit * 2)) + MapConfigAccess.Constant.PaddingSize_UnityUnit;
+        }
+
         protected override Vector2 GetTargetPosition(Vector2 bottomLeft, int slot, Random offsetRand)
         {
-            // Keeps the jitter Padding away from the cell edges: GridSize 10 and Padding 2 give 2
-            // + r * 6.
-            var xOffset = (float)offsetRand.NextDouble() * (MapConfigAccess.Constant.GridSize_UnityUnit - (MapConfigAccess.Constant.PaddingSize_UnityUnit * 2)) + MapConfigAccess.Constant.PaddingSize_UnityUnit;
-            var yOffset = (float)offsetRand.NextDouble() * (MapConfigAccess.Constant.GridSize_UnityUnit - (MapConfigAccess.Constant.PaddingSize_UnityUnit * 2)) + MapConfigAccess.Constant.PaddingSize_UnityUnit;
+            // The x draw comes before the y draw; swapping them would move every planet.
+            var xOffset = GetCellJitter(offsetRand);
+            var yOffset = GetCellJitter(offsetRand);
             // The slot maps to a cell: column slot % AreaSize, row slot / AreaSize. AreaSize 4 and
             // slot 6 give column 2, row 1, i.e. (2 * GridSize, 1 * GridSize).
             var spaceHolderOffset = new Vector2((slot % MapConfigAccess.Constant.AreaSize_SlotUnit) * MapConfigAccess.Constant.GridSize_UnityUnit, (slot / MapConfigAccess.Constant.AreaSize_SlotUnit) * MapConfigAccess.Constant.GridSize_UnityUnit);
@@ -175,14 +192,12 @@
                 if (clusterId == galaxyPositionData.ClusterId && areaId == galaxyPositionData.AreaId)
                 {
                     Vector2 bottomLeft = GetBottomLeftUnityCoordinate(clusterId, areaId);
-                    // Reseeded here, so the overseer takes the first two draws of the seed.
+                    // Seeded here, so the overseer takes the first two draws of the seed.
                     _offsetRand.Initialize(areaSeed);
-                    GeneratePlanetObject(bottomLeft, galaxyPositionData.ClusterId, galaxyPositionData.AreaId, galaxyPositionData.Slot, objectsInArea, _offsetRand);
-
-                    int slot = galaxyPositionData.Slot;
-                    // The object was just added under the target slot, so the lookup finds it.
-                    // Model data, campaign level and layout id then replace its defaults.
-                    GalaxyObject overseer = objectsInArea[(byte)slot];
+                    Vector2 targetPosition = GetTargetPosition(bottomLeft, galaxyPositionData.Slot, _offsetRand);
+
+                    // Model data, campaign level and layout id replace the new object's defaults.
+                    GalaxyObject overseer = GeneratePlanetObject(targetPosition, galaxyPositionData.ClusterId, galaxyPositionData.AreaId, galaxyPositionData.Slot, objectsInArea);
                     overseer.Data.NewGalaxyObjectCommon = GalaxyObjectModel.OverseerData;
                     overseer.Data.Level = (byte)CampaignCache.CurrentCampaignStepConstant.OverseerTarget.Level;
 
@@ -199,15 +214,19 @@
         {
             NewGalaxyObjectCommon newGalaxyObjectCommon = GetObjectData(areaData, galaxySlotNumber);
 
+            GalaxyObject galaxyObject = objectsInArea[(byte)galaxySlotNumber];
+
             if (newGalaxyObjectCommon != null)
             {
-                objectsInArea[(byte)galaxySlotNumber].Data.NewGalaxyObjectCommon = newGalaxyObjectCommon;
+                galaxyObject.Data.NewGalaxyObjectCommon = newGalaxyObjectCommon;
             }
             else
             {
-                _levelRand.Initialize(areaSeed + galaxySlotNumber);
-
-                objectsInArea[(byte)galaxySlotNumber].Data.NewGalaxyObjectCommon = GalaxyObjectModel.BotsData;
+                // Level and layout both derive from this one seed.
+                int botSeed = areaSeed + galaxySlotNumber;
+                _levelRand.Initialize(botSeed);
+
+                galaxyObject.Data.NewGalaxyObjectCommon = GalaxyObjectModel.BotsData;
                 // Example: player level 10, lower limit 2, upper limit 3 give Next(8, 14).
                 int minLevel = ClientCache.OwnPlayer.Level - Conf.Instance.BotsConstant.BotsLowerLevelLimit;
                 int maxLevel = ClientCache.OwnPlayer.Level + Conf.Instance.BotsConstant.BotsUpperLevelLimit + 1;
@@ -217,8 +236,8 @@
                 // limit 2 would otherwise draw from -1.
                 level = Mathf.Clamp(level, 1, Conf.Instance.PlayerConstant.LevelThreshold.Length - 1);
                 
-                objectsInArea[(byte)galaxySlotNumber].Data.Level = (byte) level;
-                objectsInArea[(byte)galaxySlotNumber].Data.TargetId = Singleton<BotsLayoutManager>.Instance.GetBotsLayout(level, areaSeed + galaxySlotNumber);
+                galaxyObject.Data.Level = (byte) level;
+                galaxyObject.Data.TargetId = Singleton<BotsLayoutManager>.Instance.GetBotsLayout(level, botSeed);
             }
         }
 
